The storage service can move into a user's scope and then a project's scope, but there is no way back out. After sign-out, the previous user's cached answers stay in memory and stay readable. Signing out should flush that user's pending entries and return the service to the host-level cache.

Today the scope only moves inward. The host folder (`m_root`) is the scope before sign-in. `OnLoginAsync` opens the user folder, and `OnProjectChangedAsync` opens a project folder inside it. Nothing returns to `m_root`. A signed-out session therefore keeps `StorageFolder` pointing at the last project, and `m_entries` still holds that user's data. `TryGet` keeps answering from it. Pre-login code that calls `Store` would also write into the old user's file. The application has a sign-in flow that calls `OnLoginAsync` with the user id, so a matching way out belongs beside it.

`Open` already does the whole scope switch: it flushes into the old folder, changes `StorageFolder`, and replaces the dictionary from the new folder's file. So leaving the user scope is just `Open(m_root)` followed by forgetting `m_userFolder`. I am not going to clear the dictionary or delete files. The user's cache should survive on disk so the next sign-in can reuse it, and `Open` already swaps the in-memory contents whole. Clearing `m_userFolder` after `Open` keeps the documented rule intact: a project change needs a signed-in user, and with `m_userFolder` null, `Path.Combine` throws `ArgumentNullException`, just as it does before the first login.

Here is an example. A user "u1" signs in, opens project "p1", and stores key "a".
- Today there is no way to leave, so `TryGet("a")` stays true in every later screen until some other login or project change.
- With the new method, signing out writes "a" to `root/u1/p1/cache.dat`, and `StorageFolder` becomes `root`. `TryGet("a")` is then false, unless the host file itself holds "a". After sign-out, a call to `OnProjectChangedAsync("p2")` throws `ArgumentNullException`.

Edge cases:
- Signing out before any sign-in just re-opens the host folder. The flush writes nothing new to the wrong place, because `StorageFolder` is already `m_root`.
- Tests should pin four things: the flush lands in the project file, `StorageFolder` equals `m_root` afterwards, the old user's keys are gone from `TryGet`, and the host file's entries reappear.

The header comment and the comment in `OnProjectChangedAsync` both describe the scope sequence, so both need updating.

@@ -1,7 +1,8 @@
 /*
  * Holds byte arrays by key in one in-memory dictionary and persists it as cache.dat in the current
  * scope folder: the host folder before sign-in, then the user folder, then a project folder inside
- * it. Each scope change through Open flushes pending entries into the old folder's file and loads
+ * it, and the host folder again after sign-out. Each scope change through Open flushes pending
+ * entries into the old folder's file and loads
  * the new folder's file, or starts empty. Store only marks the dictionary dirty; the timer calls
  * Flush every five seconds, and Flush writes only when something changed. m_lock guards the
  * dictionary, the dirty flag and StorageFolder between the timer thread and callers.
@@ -77,8 +78,20 @@
     public Task OnProjectChangedAsync(string projectId)
     {
         // Project folders sit inside the user folder, so OnLoginAsync must run first; while
-        // m_userFolder is still null, Path.Combine throws ArgumentNullException.
+        // m_userFolder is null, before sign-in or after sign-out, Path.Combine throws
+        // ArgumentNullException.
         Open(Path.Combine(m_userFolder, projectId));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Leaves the user's scope: pending entries go into the user's or project's file, and the host
+    /// folder's file is loaded again, so nothing of the signed-out user stays readable.
+    /// </summary>
+    public Task OnLogoutAsync()
+    {
+        Open(m_root);
+        m_userFolder = null;
         return Task.CompletedTask;
     }
 
